A production photo can hold a thumbnail, a full-size image, or both, depending on how it was made and what has been downloaded so far. Pages that show a photo have no simple way to know which halves are actually present. They also have no single image to bind to that shows the full-size picture when it exists and the thumbnail until then. Today they bind to one half and get nothing when that half is missing. The photo model should report which halves hold real image data. It should also offer a best-available image that updates for bindings as either half arrives or changes.

The model keeps two independent halves: thumbnail fields (ThumbMimeType, ThumbWidth, ThumbHeight, ThumbPhotoBytes, ThumbPhoto) and full-size fields (FullMimeType, FullWidth, FullHeight, FullPhotoBytes, FullPhoto). The byte setters store the array, raise PropertyChanged and then replace the matching ImageSource with a FromStream factory that reads the field lazily. Nothing in the class says which half is populated, and nothing combines them for display.

That matters because of how instances are made. FromThumb fills only the thumbnail half. The list view model builds its list that way and then downloads photos afterwards, probably calling UpdateWithPhoto to fill the full-size half. FromFull fills only the full-size half. The edit view model reads ppiEditPhoto.FullPhoto directly. For an instance that came from FromThumb and has not been topped up yet, that is the default null, so the page shows nothing even though a perfectly good thumbnail is sitting in the same object. A caller can check FullPhotoBytes for null itself, but every page would repeat that logic and none of them would be told when the answer changes.

There is a second trap. Once either byte setter has run, its ImageSource is never null, even when the bytes are null. The factory simply returns a null stream when the image loads. So checking FullPhoto for null is not a reliable test of whether a full-size image exists. The test has to look at the bytes. An empty array is just as useless as a null one, since a zero-length MemoryStream decodes to no image. So I count a half as present only when its array is non-null and has a positive Length.

I add three read-only properties. HasThumbPhoto and HasFullPhoto apply that test to m_abytThumbPhotoBytes and m_abytFullPhotoBytes. DisplayPhoto returns FullPhoto when HasFullPhoto is true and ThumbPhoto otherwise. All three are computed from the existing fields rather than stored. That leaves nothing to keep in sync in the constructors, in FromThumb and FromFull, or in the Update methods. It also means that writing the public backing fields directly still gives the right answer on the next read, although, as the class summary already warns, without a notification.

The notifications belong in the byte setters, because those are the only paths through which the answers change. In the ThumbPhotoBytes setter, after ThumbPhoto has been replaced, I raise HasThumbPhoto every time, matching how the setter already raises unconditionally. I raise DisplayPhoto only when HasFullPhoto is false. When a full-size image is held, DisplayPhoto returns FullPhoto, and telling an Image control to re-read the same source for a thumbnail refresh would only cause a needless reload.

The FullPhotoBytes setter raises HasFullPhoto and DisplayPhoto every time. Setting full bytes puts DisplayPhoto on a new FullPhoto instance, moves it between the full image and the thumbnail, or, when no full bytes are held before or after, leaves it on the same ThumbPhoto, so a listener is told to re-read it every time.

The order inside each setter matters. DisplayPhoto reads m_isImageThumb or m_isImageFull. Those fields are assigned by the private ThumbPhoto and FullPhoto setters on the line before the new raises, so a handler that reads DisplayPhoto during the event sees the fresh source and not the previous one. The existing raise at the top of each setter still uses nameof(m_abytThumbPhotoBytes) and nameof(m_abytFullPhotoBytes), the field names rather than the property names. I leave those strings alone because something may listen for them. The new properties do not depend on them.

I considered an alternative: a bindable value converter in the view, or a DisplayPhoto property on each view model. Both would push the has-bytes logic out to every page and lose the change notifications that the model can raise cheaply at the one place the bytes change. I also considered storing DisplayPhoto as a third ImageSource field assigned in both setters. That would duplicate state that FullPhoto and ThumbPhoto already hold, and it would need a separate rule for the thumb-set-while-full-present case anyway. A computed getter is smaller and cannot drift.

Here is an example. A photo arrives through FromThumb with a 2,048-byte thumbnail and no full image. Today FullPhoto is null and there is no way to ask for the better of the two. With the new lines, HasThumbPhoto is true, HasFullPhoto is false and DisplayPhoto is the ThumbPhoto source. No events fire, because no handler can be attached inside the object initialiser. Later UpdateWithPhoto supplies a 350,000-byte full image. FullPhotoBytes raises its existing event, FullPhoto raises, and then HasFullPhoto and DisplayPhoto raise. DisplayPhoto now returns the new FullPhoto, so a bound image switches from the thumbnail to the full picture with no extra code in the view model.

Now a second case: a photo built with the four-argument constructor, which sets no bytes at all. Today both ImageSource properties are null. With the new lines, HasThumbPhoto and HasFullPhoto are false and DisplayPhoto returns ThumbPhoto, which is null, so an Image bound to it shows nothing, exactly as before. If the edit view model then sets FullPhotoBytes to a zero-length array, FullPhoto becomes a non-null source with an empty stream. HasFullPhoto stays false, and DisplayPhoto falls back to ThumbPhoto rather than handing out that empty source.

Nothing existing changes. No current property is renamed or removed, every current event is still raised with the same name and in the same order, and the new events come after them. FromThumb, FromFull, both Update methods, the constructors, NeedsUpload and ToWebService behave as before. ToWebService still sends only the full-size half and ignores the new properties. The callers that assign ThumbPhotoBytes and FullPhotoBytes, read FullPhoto, or call ToWebService keep compiling and get the same values. Pages can move to DisplayPhoto and the Has properties when they choose to.

Several comments need to follow. The file header describes what the class offers, so it gains a sentence on the Has properties and DisplayPhoto. The FromThumb summary says the full-size fields stay null until set, and I extend it to say what HasFullPhoto and DisplayPhoto give meanwhile. The FromFull summary gets the mirror statement. The UpdateWithPhoto summary gains the note that DisplayPhoto switches over once non-empty full bytes arrive. The UpdateWithThumb and ToWebService summaries stay true as written.

A test should pin down several points. Use FromThumb with non-empty bytes and check HasThumbPhoto is true, HasFullPhoto is false, and DisplayPhoto is the same instance as ThumbPhoto. Call UpdateWithPhoto with non-empty bytes and check that HasFullPhoto and DisplayPhoto are raised, and that DisplayPhoto is then the same instance as FullPhoto. Set ThumbPhotoBytes again while full bytes are held and check that HasThumbPhoto is raised but DisplayPhoto is not. Set FullPhotoBytes to an empty array and to null and check that HasFullPhoto becomes false and DisplayPhoto returns ThumbPhoto. Finally, check that the four-argument constructor leaves both Has properties false and DisplayPhoto null.

@@ -5,7 +5,9 @@
  * also rebuild an ImageSource for binding. FromThumb and FromFull build an instance from a web
  * service photo, UpdateWithThumb and UpdateWithPhoto refresh one half of an existing instance, and
  * ToWebService converts back using only the full-size half. NeedsUpload is true only for photos
- * made with the four-argument constructor, unless a caller sets it.
+ * made with the four-argument constructor, unless a caller sets it. HasThumbPhoto and HasFullPhoto
+ * say which halves hold non-empty bytes, and DisplayPhoto gives the full-size image when one is held
+ * and the thumbnail otherwise, raising PropertyChanged whenever either set of bytes is set.
  */
 using System;
 using System.ComponentModel;
@@ -66,12 +68,30 @@
                 // The stream factory reads the field when the image is loaded, not when it is set,
                 // and gives a new MemoryStream each time; null bytes give a null stream.
                 ThumbPhoto = ImageSource.FromStream(() => (m_abytThumbPhotoBytes == null) ? null : new MemoryStream(m_abytThumbPhotoBytes));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasThumbPhoto)));
+                // DisplayPhoto only shows the thumbnail while no full-size bytes are held, so a
+                // thumbnail refresh behind a loaded full-size image does not reload the view.
+                if (!HasFullPhoto)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayPhoto)));
+                }
             }
         }
         /// <summary>
         /// Private setter: it changes only as a side effect of ThumbPhotoBytes.
         /// </summary>
         public ImageSource ThumbPhoto { get { return m_isImageThumb; } private set { m_isImageThumb = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThumbPhoto))); } }
+        /// <summary>
+        /// True when thumbnail bytes are held and non-empty; an empty array counts as no image.
+        /// Raised whenever ThumbPhotoBytes is set.
+        /// </summary>
+        public bool HasThumbPhoto
+        {
+            get
+            {
+                return (m_abytThumbPhotoBytes != null) && (m_abytThumbPhotoBytes.Length > 0);
+            }
+        }
         public string FullMimeType { get { return m_strFullMimeType; } set { SetValue(ref m_strFullMimeType, value, nameof(FullMimeType)); } }
         public int? FullWidth { get { return m_intFullWidth; } set { SetValue(ref m_intFullWidth, value, nameof(FullWidth)); } }
         public int? FullHeight { get { return m_intFullHeight; } set { SetValue(ref m_intFullHeight, value, nameof(FullHeight)); } }
@@ -87,9 +107,35 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(m_abytFullPhotoBytes)));
                 // Works like the thumbnail factory above, over the full-size bytes.
                 FullPhoto = ImageSource.FromStream(() => (m_abytFullPhotoBytes == null) ? null : new MemoryStream(m_abytFullPhotoBytes));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFullPhoto)));
+                // Setting the full-size bytes always changes what DisplayPhoto returns: either a new
+                // FullPhoto, or a switch between the full-size image and the thumbnail.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayPhoto)));
             }
         }
         public ImageSource FullPhoto { get { return m_isImageFull; } private set { m_isImageFull = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FullPhoto))); } }
+        /// <summary>
+        /// True when full-size bytes are held and non-empty; an empty array counts as no image.
+        /// Raised whenever FullPhotoBytes is set.
+        /// </summary>
+        public bool HasFullPhoto
+        {
+            get
+            {
+                return (m_abytFullPhotoBytes != null) && (m_abytFullPhotoBytes.Length > 0);
+            }
+        }
+        /// <summary>
+        /// The best image held: FullPhoto when HasFullPhoto is true, otherwise ThumbPhoto, which is
+        /// null until ThumbPhotoBytes is first set. Read-only; it follows the two byte properties.
+        /// </summary>
+        public ImageSource DisplayPhoto
+        {
+            get
+            {
+                return HasFullPhoto ? FullPhoto : ThumbPhoto;
+            }
+        }
         /// <summary>
         /// Set true by the four-argument constructor and false by FromThumb and FromFull; neither
         /// Update method changes it.
@@ -140,7 +186,7 @@
 
         /// <summary>
         /// Fills only the thumbnail half; the full-size fields stay null until set, for example by
-        /// UpdateWithPhoto.
+        /// UpdateWithPhoto, so until then HasFullPhoto is false and DisplayPhoto gives ThumbPhoto.
         /// </summary>
         public static ProductionPhotoImage FromThumb(SyveTro.Models.ProductionPhoto ppThumb)
         {
@@ -163,7 +209,8 @@
         }
 
         /// <summary>
-        /// Mirror of FromThumb for the full-size half; the thumbnail fields stay null.
+        /// Mirror of FromThumb for the full-size half; the thumbnail fields stay null, so
+        /// HasThumbPhoto is false and DisplayPhoto gives FullPhoto when the bytes are non-empty.
         /// </summary>
         public static ProductionPhotoImage FromFull(SyveTro.Models.ProductionPhoto ppPhoto)
         {
@@ -202,7 +249,8 @@
         }
 
         /// <summary>
-        /// Full-size counterpart of UpdateWithThumb, leaving the thumbnail half untouched.
+        /// Full-size counterpart of UpdateWithThumb, leaving the thumbnail half untouched; once
+        /// non-empty full bytes arrive, DisplayPhoto switches from the thumbnail to the full image.
         /// </summary>
         public void UpdateWithPhoto(SyveTro.Models.ProductionPhoto ppPhoto)
         {
